When the stay report download fails, the client gets a bare 500 with no content and the exception is thrown away. Nobody can tell whether the request carried no filters, the query failed, a particular record could not be written, or the result was too large for an .xls sheet. A failed download should keep its 500 status but return a short readable reason, saying which part of the export stopped. A result that cannot fit should be refused with its record count and the limit. The underlying exception should remain available for server-side diagnosis, not be sent to the client.

The download action wraps its whole body in one try block whose catch is empty. Whatever goes wrong in there falls through to a final return of an HttpResponseMessage with InternalServerError and nothing else. The comment above that return says it plainly: the exception is discarded and the client gets a bare 500 with no content. So the failure is signalled, but its cause is lost on both sides, for the person who asked for the report and for whoever maintains the server.

That matters because the block covers quite different work. It creates a workbook, reads the filters, queries through DT.ProductionStayComponent, writes one row per record and serialises the result. A failed query is something for an administrator, whereas an oversized result is something the user can fix by narrowing the filters. Today those two look identical. I want the answer to separate them without changing the status that clients already handle.

One of these failures follows from the format itself. An .xls sheet has 65536 rows, numbered 0 to 65535. The header takes row 0 and the data rows follow from row 1, so 65535 records fit and no more. With 65536 records the loop needs row 65536 for the last one, which NPOI refuses with an exception, and the empty catch swallows it. The user waits for all the earlier rows to be written and then receives nothing that hints at the size.

I check the record count right after the query result is in a list, before the first data row is created. For 65536 records the present code ends in the empty 500; the new code answers 500 with a text giving 65536 as the count and 65535 as the maximum, and asks for a narrower query. For exactly 65535 records the condition is false, because the comparison is strictly greater than, and the export goes on as it does now. Truncating the sheet instead would be worse, since a stay report that silently lacks components is misleading.

A missing model is the other case I can recognise up front. At present a null model gets through the creation of the workbook and then fails at model.SerialNum with a null reference, which again ends as the empty 500. A test in the program calls DownloadBatchReportGet(null) and expects InternalServerError. A 400 would arguably describe the situation better, but it would break that expectation, so I keep the 500 and only add the reason. Testing at the top of the try block also means no workbook is built for nothing.

For everything else I cannot predict the cause, but I can say where the export stopped. A local string named step, declared before the try so that the catch can read it, holds the name of the work in progress. It starts as workbook creation, changes to the query just before the filters are read, names the record inside the loop, and changes once more before the workbook is written to the memory stream. Separate try blocks around each part would give the same information, but they would force the workbook, sheet and list variables out into a wider scope and nest the method more deeply.

Inside the loop the step includes the record's position, m + 1. If the third record makes a cell write throw, m is 2 and the answer says that writing record 3 failed, where today the same failure yields an empty body. I considered naming the serial number instead, but reading it from the dynamic row can itself be the thing that throws, whereas the position is always known. The cost is one short string per record, which is small next to creating a row of styled cells.

I do not put the exception text in the response. A database message means little to someone downloading a report, and it may carry details that belong on the server. The catch therefore passes the step and the full exception to Trace.TraceError and sends the client only the step with advice to retry or contact an administrator. Where the trace output ends up depends on the listeners configured for the host, which still has to be checked for the deployment; without a suitable listener the step in the answer remains the main clue.

The three failure exits need the same kind of response, so a small private static helper builds it: a common prefix that names the report, then the reason, with status 500. It creates the body from StreamContent over a MemoryStream, the combination the successful path relies on as well, so it brings in no new kind of content. The content type is text/plain and there is no attachment header, because a reason saved to disk as if it were the workbook would be confusing.

The texts are Chinese, like the sheet name and titles, so encoding needs care. A text/plain body without a declared charset may be decoded with some other default and turn into unreadable characters. I put the UTF-8 byte order mark in front of the message, which browsers use to recognise the encoding. A client that decodes the raw bytes by hand may see that mark as a leading character, which I accept in exchange for text that displays properly.

Successful downloads are not affected: the steps are only assignments, and the workbook still goes through the same Write and Flush calls. What a caller can notice is limited to failures, where a body and a content type now accompany the 500. A client that looks only at the status code behaves as before. The comment describing the bare 500 stops being true and goes away with that return, and the summary at the top of the file gains the failure behaviour.

Tests should pin down the null model first: status 500 as today, plus a body that starts with the mark and states that the request has no filters. For the limit, a stubbed data source returning 65535 and 65536 records would fix both sides of the boundary, though DT probably has to become replaceable before that is practical. A query that throws should produce the query step in the body and none of the exception's own text. With a failing third record, the body should mention record 3.

@@ -4,13 +4,16 @@
  * numbers into a quoted, comma-joined list and pass it with the other filters to the shared
  * ProductionStayDal instance. One endpoint returns the rows as JSON objects. The other writes them
  * into an HSSF .xls workbook, with a styled header row and one row per record, and streams it back
- * as a file download.
+ * as a file download. When the export fails, that endpoint answers 500 with a short plain-text
+ * reason instead of a workbook.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Diagnostics;
 using Apewer.AspNetBridge;
 using Warehouse.WebApi;
 using Warehouse.WebApi.Model;
@@ -76,8 +79,18 @@
         [HttpPost]
         public HttpResponseMessage DownloadBatchReportGet(ProductionStayModel model)
         {
+            // Names the part of the export that is running, so that a failure can say where it
+            // stopped. Declared outside the try block because the catch block reads it.
+            string step = "创建工作簿";
             try
             {
+                // Without a model there are no filters to query with; the status stays 500 and the
+                // reason is given before any workbook is built.
+                if (model == null)
+                {
+                    return DownloadFailure("请求中没有查询条件。");
+                }
+
                 HSSFWorkbook hssfworkbook = new HSSFWorkbook();
                 hssfworkbook.CreateSheet("在制滞留报表");
 
@@ -127,6 +140,7 @@
                     row.GetCell(j).CellStyle = alignCenterStyle;
                 }
                 // 查询数据
+                step = "查询数据";
                 string strSN = "";
                 if (!string.IsNullOrEmpty(model.SerialNum))
                 {
@@ -138,8 +152,18 @@
                 }
                 List<dynamic> lstData = DT.ProductionStayComponent(model.WorkShop, model.WorkOrder, model.Station, strSN, model.Time, model.TestTimeBegin, model.TestTimeEnd);
                 List<dynamic> lstDataDetail = lstData.ToList();
+                // An .xls sheet has rows 0 to 65535 and the header takes row 0, which leaves 65535
+                // rows for data. A larger result is refused here, before any data row is written.
+                const int maxRecords = 65535;
+                if (lstDataDetail.Count > maxRecords)
+                {
+                    return DownloadFailure("查询到 " + lstDataDetail.Count + " 条记录，超过 .xls 工作表最多 "
+                        + maxRecords + " 条的限制，请缩小查询范围后重试。");
+                }
                 for (int m = 0; m < lstDataDetail.Count; m++)
                 {
+                    // Counted from 1 in query order, so the message points at a single record.
+                    step = "写入第 " + (m + 1) + " 条记录";
                     // Each data row goes right after the current last row, so the rows follow the
                     // query order from row 1 onward.
                     int rowNumber = sheet.LastRowNum + 1;
@@ -174,6 +198,7 @@
                     row.GetCell(7).CellStyle = alignRightStyle;
                 }
 
+                step = "生成文件";
                 MemoryStream ms = new MemoryStream();
                 hssfworkbook.Write(ms);
                 ms.Flush();
@@ -191,12 +216,30 @@
                 return result;
 
             }
-            catch (Exception)
-            {
-            }
-            // Reached only when the try block throws; the exception is discarded and the client
-            // gets a bare 500 with no content.
-            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            catch (Exception ex)
+            {
+                // The client is told only which step failed; the exception itself goes to the
+                // trace listeners, so its text is not sent in the response.
+                Trace.TraceError("在制滞留报表导出失败，步骤：" + step + "\r\n" + ex);
+                return DownloadFailure(step + "时出错，请稍后重试或联系管理员。");
+            }
+        }
+        /// <summary>
+        /// Builds the response for an export that yields no workbook: status 500 with the reason as
+        /// plain text, and no attachment header, so that it is not saved as if it were the report.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static HttpResponseMessage DownloadFailure(string reason)
+        {
+            string message = "在制滞留报表导出失败：" + reason;
+            // The byte order mark lets browsers recognise the text as UTF-8, since the content type
+            // below names no charset.
+            byte[] body = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(message)).ToArray();
+            HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            result.Content = new StreamContent(new MemoryStream(body));
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+            return result;
         }
     }
 }
